A WaitInterruptionDataReference keeps serving the first interruption it resolved, even after its ID is changed. The hour, prerequisites and script then belong to the wrong interruption. Likewise, when a lookup finds nothing outside play mode, the ID is kept, but the reference answers with the empty interruption from then on, even if the data becomes available later. What is read from a reference should always match its present ID, and a miss outside play mode should be tried again on the next read. Play mode should still clear an ID that cannot be found.

The reference caches its lookup result in m_data, and both getters that read the cache ask only one question, which is whether m_data is null. AssignReference never leaves m_data null, because a failed lookup stores WaitInterruptionData.Empty instead. So after the first read the null test can never send a reader back to the lookup, whatever happens to ID afterwards. The cache has no record of which ID it answers for, and that is the cause of the problem.

The first symptom appears when ID changes after a read. ID can be assigned, since AssignReference itself sets it to Guid.Empty. Suppose a reference holds ID A, whose interruption has InterruptAtHour 6, and something reads InterruptAtHour. Then ID is set to B, whose interruption has InterruptAtHour 22. Under the present lines the next read finds m_data non-null and returns 6 again, and Prerequisites and Script also still come from A.

The second symptom concerns a miss. When the lookup fails, m_data becomes WaitInterruptionData.Empty, and ID is cleared only if Application.isPlaying is true. Outside play mode the ID survives, which suggests that it is still considered worth resolving. Yet Empty is non-null, so the getters treat it as a settled answer. If the data for that ID is loaded a moment later, the reference still reports the empty interruption until someone calls AssignReference explicitly.

Both symptoms matter because of what the data drives. UIWaitManager compares interruptions by InterruptAtHour and passes their Script to ScriptManager.ExecuteScripts, and WaitInterruptor exposes a public array of these references. A stale reference would therefore place an interruption at the wrong hour and run the wrong script calls. Nothing would throw, because every field reads normally, so the mistake would be hard to notice from the outside.

I fix this where the cache is judged. A new private field, m_resolvedID, records the ID that m_data belongs to, and a private property, IsCacheCurrent, decides whether the cached object may be returned. It is false when m_data is null or when m_resolvedID differs from ID. For an ID other than Guid.Empty it is also false when m_data is WaitInterruptionData.Empty, which covers the miss. Keeping the rule in one property means that the getters cannot drift apart.

One alternative is to have whoever assigns ID call AssignReference afterwards, since that method is public. I reject it because it puts the burden on every caller, and forgetting it brings back the same silent error. Another is to drop m_data in the ID setter, but ID is not declared in this class, and the setter probably serves other reference types as well. Comparing at read time needs nothing from outside this class.

A third option is to leave m_data null after a miss and let the present null test do the retry. That would break the promise that the fields can be read without null checks, because the getters return or dereference m_data straight after AssignReference. Storing Empty and recognising it as a miss keeps that promise and still allows another attempt.

The case of Guid.Empty needs care. An unset reference has that ID, and Empty is its proper answer, so retrying on every read would be wasted work. IsCacheCurrent therefore returns true once m_data is set, m_resolvedID equals ID and ID is Guid.Empty. An unset reference is looked up on its first read, as today, and the cached object is used from then on.

Play mode depends on the order of statements in AssignReference. After a miss there, ID becomes Guid.Empty, so I assign m_resolvedID after that block rather than before it. Take an ID C that matches nothing: the read stores Empty, clears ID, and then records Guid.Empty. The next read sees equal IDs and returns Empty without another lookup. If I recorded C instead, the comparison would fail and cause one needless extra lookup.

Outside play mode the same ID C takes the other path. The read stores Empty, keeps ID as C and records C. On the next read the IDs match, but C is not Guid.Empty and m_data is Empty, so IsCacheCurrent is false and AssignReference runs again. Once data for C is available, that read returns the real interruption, and later reads use the cache. Under the present lines the same sequence returns Empty every time.

There are two consequences that a caller can notice. While an ID stays unresolvable outside play mode, every read performs a lookup, and if the resource manager reports failed lookups, such a report would probably repeat; that still has to be checked. In play mode, changing the ID of an already resolved reference to one that matches nothing now yields the empty interruption and clears the ID, where the old interruption used to linger. Both follow from letting the present ID decide.

The class is marked Serializable, so a new field must not leak into stored data. I mark m_resolvedID with NonSerialized for that reason. If a reference is restored with only its ID, m_data is null and the first read resolves as before. If some serializer did restore m_data as well, m_resolvedID would start as Guid.Empty, and a non-empty ID would simply be resolved again.

The WaitInterruptionComponent getter currently repeats the null test with its own two branches. I let it return Data.WaitInterruptionComponent, so that it follows the same rule without a second copy. InterruptAtHour, Prerequisites and Script already read through that getter and need no code change. Several comments do need new wording, though, because they describe a lookup that happens only on the first read, and that is no longer the whole truth.

A test should pin down four things. Reading InterruptAtHour with ID A, then assigning B, must give 22 after 6, and Script must come from B as well. A miss outside play mode, followed by the data becoming available, must return the real interruption on the next read with the ID untouched. A miss in play mode must clear the ID and return WaitInterruptionData.Empty. Finally, repeated reads of an unchanged, resolved reference must return the same object.

@@ -3,8 +3,10 @@
  * script calls, plus a serializable reference that resolves it by ID. WaitInterruptionData links
  * its WaitInterruptionComponent in AssignComponentLinks, using that component's Empty when none is
  * attached, and forwards all three fields to it. WaitInterruptionDataReference resolves its ID on
- * first access, caches the result in m_data, and falls back to WaitInterruptionData.Empty when the
- * lookup fails, so the fields can be read through either class without null checks.
+ * first access and caches the result in m_data together with the ID it belongs to. A later read
+ * resolves again when ID has changed since then, or when the last lookup of a non-empty ID found
+ * nothing. It falls back to WaitInterruptionData.Empty when the lookup fails, so the fields can be
+ * read through either class without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,17 @@
     public class WaitInterruptionDataReference : GameDataReference
     {
         /// <summary>
-        /// Cached lookup result, written only by AssignReference and never with null.
+        /// Cached lookup result, written only by AssignReference and never with null. It answers for
+        /// m_resolvedID only, so it is returned only after IsCacheCurrent has been checked.
         /// </summary>
         private WaitInterruptionData m_data;
+        /// <summary>
+        /// The value of ID that m_data belongs to, written only by AssignReference. It is kept out
+        /// of serialization, so the stored form of a reference consists of the same fields as
+        /// without it.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_resolvedID = Guid.Empty;
         private static Guid[] s_dataTypeIDs = new Guid[]
         {
            new Guid( WaitInterruptionData.DataTypeID ),
@@ -76,24 +86,46 @@
         {
             return s_dataTypeIDs;
         }
+
+        /// <summary>
+        /// True while m_data is the settled answer for the present ID. False before the first
+        /// lookup, after ID has changed, and after a lookup of a non-empty ID that found nothing.
+        /// </summary>
+        private bool IsCacheCurrent
+        {
+            get
+            {
+                if( m_data == null || m_resolvedID != ID )
+                {
+                    return false;
+                }
+                // Guid.Empty names no interruption, so there is nothing to look up again.
+                if( ID == Guid.Empty )
+                {
+                    return true;
+                }
+                // Any other ID may still resolve once its data is available.
+                return m_data != WaitInterruptionData.Empty;
+            }
+        }
+
         protected override GameDataObject GetGameDataObject()
         {
             return this.Data;
         }
 
         /// <summary>
-        /// With m_data null, AssignReference runs once; the cached object is returned on every
-        /// later read.
+        /// Returns the cached object while IsCacheCurrent holds. Otherwise AssignReference runs
+        /// first, so the interruption returned always belongs to the present ID.
         /// </summary>
         public WaitInterruptionData Data
         {
             get
             {
-                if( m_data != null )
+                if( !IsCacheCurrent )
                 {
-                    return m_data;
+                    AssignReference();
                 }
-                AssignReference();
                 return m_data;
             }
         }
@@ -108,36 +140,34 @@
             if( m_data == null )
             {
                 m_data = WaitInterruptionData.Empty;
-                // While the application is playing, the failed ID is cleared, so later resolutions
-                // look up Guid.Empty.
+                // While the application is playing, the failed ID is cleared, so the miss is final
+                // until another ID is assigned. Otherwise the ID is kept, and the next read looks
+                // it up again.
                 if( Application.isPlaying )
                 {
                     ID = Guid.Empty;
                 }
             }
+
+            // Recorded last, so that an ID cleared above is remembered as Guid.Empty and the
+            // empty interruption counts as its settled answer.
+            m_resolvedID = ID;
         }
 
         /// <summary>
-        /// Resolves the reference on first use, like Data, before returning the component.
+        /// Reads through Data, so the component follows the present ID under the same rule.
         /// </summary>
         public WaitInterruptionComponent WaitInterruptionComponent
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data.WaitInterruptionComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.WaitInterruptionComponent;
-                }
+                return Data.WaitInterruptionComponent;
             }
         }
         /// <summary>
-        /// All three fields read through the component getter above, so the first of them read can
-        /// trigger the lookup.
+        /// All three fields read through the component getter above, so each of them follows the
+        /// present ID, and any read can trigger a lookup when the cached interruption is not
+        /// current.
         /// </summary>
         public float InterruptAtHour { get { return WaitInterruptionComponent.InterruptAtHour; } }
         public ConditionalExpression Prerequisites { get { return WaitInterruptionComponent.Prerequisites; } }
